Our one-band little-endian 32-bit image converter can only read pixels starting at the very first byte of the buffer it is given. When the pixels sit after a header or some other leading bytes in the same file, the caller has to copy the tail into a new array first. For large images that doubles memory use and is easy to get wrong. Callers should be able to say where the pixels begin in the buffer. The default must still read from the first byte, and a start position that leaves too few bytes must be rejected clearly.

Today ConvertRawByte treats the buffer as pure pixel data. The first pixel is always read from bytes 0–3, and pixel i from i * 4 onwards. The size check compares the pixel count with data.Length / 4. Nothing lets a caller say that the image starts somewhere inside the buffer. That matters because PDS products often put pixels after a label or header in the same file. To handle that, a caller has to slice the array before calling, which makes a second full copy of the image.

I want a byte offset that the conversion honours, with zero as the default so every existing call behaves exactly as now. I am making it a settable property, DataByteOffset, on the image object rather than changing the existing four-argument ConvertRawByte. That method is an override of the base class, so its signature cannot grow a parameter. The file-path constructor and the other constructors probably reach it through the base setup path, so the offset has to live on the object for those paths to see it. For a caller that already has the buffer in hand, I also want a five-argument ConvertRawByte(data, dataByteOffset, nColumns, nRows, nBands). It stores the offset and then delegates to the existing method, so there is only one decoding loop. Its parameter count differs from the existing overload, so overload resolution stays unambiguous: every existing four-argument call still binds to the override.

I am not reading the offset from the label or from ImageProcessingOption here. I do not know which label fields would give it, and guessing would tie this class to details that belong elsewhere. The property is the narrow feature; wiring it to label pointers can follow.

The setter rejects negative values with an exception, in the same plain Exception style the method already uses. Inside ConvertRawByte, the empty-input check stays as it is and a new check rejects an offset larger than data.Length. The pixel-count check then uses (data.Length - _dataByteOffset) / 4 in place of data.Length / 4. The offset is a long, so that subtraction is done in long and cannot overflow. The first check guarantees it is not negative. The per-pixel start becomes _dataByteOffset + (long)i * 4, held in a long. C# accepts long indices into arrays, so data[nS + k] still compiles, and the bound check guarantees nS + 3 stays below data.Length. Host-order decoding through BitConverter is unchanged. The only question is where each group of four bytes starts.

The class is [Serializable], and PdsRaw4BandImg deep-clones these images, which probably goes through binary serialization. A new serialized field would make older serialized instances lack it. Marking the backing field with [OptionalField] lets such data load with the field left at its default of zero, which is the old behaviour. That needs a using for System.Runtime.Serialization. Clones taken from a new instance carry the offset along, which is what a copy should do.

The class header comment says ConvertRawByte keeps each pixel's bytes in file order. That stays true, but it should also say that reading can start at a chosen offset, so I am extending that sentence. The comment inside the loop about 02 01 00 00 reading as 258 remains correct.

Two examples, assuming a little-endian host. Take an 8-byte buffer 02 01 00 00 03 00 00 00 and a 1×1×1 image. Today, and with the offset left at 0, the size check sees 1 ≤ 8 / 4 and the pixel is 258. With an offset of 4, the check sees 1 ≤ (8 - 4) / 4 = 1 and the pixel read is 03 00 00 00, which is 3. With an offset of 6, (8 - 6) / 4 is 0, so the call throws "The input does not hold the expected number of pixels." With an offset of 9, it throws the new beyond-the-end message before any pixel arithmetic.

A test should pin down several things. The default offset must give the same values as before. A non-zero offset must shift every pixel, not just the first. An offset that leaves exactly enough bytes must succeed, and one that leaves a byte short must fail. An offset equal to data.Length must succeed only for a zero-pixel request, and a negative value must be refused by the setter. The five-argument call must leave DataByteOffset set to what it was given.

@@ -1,9 +1,11 @@
 /*
  * Same one-band signed 32-bit image, but ConvertRawByte keeps each pixel's four bytes in file
- * order, and ImgPixelType reports INT32LSB. Every stretch, min/max and bitmap method comes from
+ * order, starting DataByteOffset bytes into the buffer (zero by default), and ImgPixelType
+ * reports INT32LSB. Every stretch, min/max and bitmap method comes from
  * PdsRaw1BandImgInt32 unchanged.
  */
 using System;
+using System.Runtime.Serialization;
 
 using PDS.Geo.Core;
 
@@ -17,6 +19,26 @@
             get
             {
                 return GenericImage.DataTypes.INT32LSB;
+            }
+        }
+
+        [OptionalField]
+        private long _dataByteOffset = 0;
+
+        /// <summary>
+        /// Number of bytes to skip at the start of the buffer given to ConvertRawByte before the
+        /// first pixel is read. Zero, the default, reads pixels from the first byte.
+        /// </summary>
+        public long DataByteOffset
+        {
+            get
+            {
+                return _dataByteOffset;
+            }
+            set
+            {
+                if (value < 0) throw new Exception("The data byte offset cannot be negative.");
+                _dataByteOffset = value;
             }
         }
 
@@ -59,9 +81,11 @@
         public override void ConvertRawByte(byte[] data, int nColumns, int nRows, int nBands)
         {
             if (data.Length == 0) throw new Exception("The input is null.");
+            if (_dataByteOffset > data.Length)
+                throw new Exception("The data byte offset lies beyond the end of the input.");
 
             long numPixels = (long)nColumns * nRows * nBands;
-            if (nColumns < 0 || nRows < 0 || nBands < 0 || numPixels > data.Length / 4)
+            if (nColumns < 0 || nRows < 0 || nBands < 0 || numPixels > (data.Length - _dataByteOffset) / 4)
                 throw new Exception("The input does not hold the expected number of pixels.");
 
             int numbytes = (int)numPixels;
@@ -69,7 +93,7 @@
             Byte[] val = new byte[4];
             for (int i = 0; i < numbytes; i++)
             {
-                int nS = i * 4;
+                long nS = _dataByteOffset + (long)i * 4;
                 // Bytes are not reversed, so BitConverter reads them in host order. On a
                 // little-endian host, 02 01 00 00 reads as 258.
                 for (int k = 0; k < 4; k++) val[k] = data[nS + k];
@@ -79,5 +103,15 @@
             ObjConvertedRawImg = tempData;
             ListRawData = GetRawList();
         }
+
+        /// <summary>
+        /// Converts pixels that start dataByteOffset bytes into the buffer, for example after a
+        /// header kept in the same file. The offset is stored in DataByteOffset for later conversions.
+        /// </summary>
+        public void ConvertRawByte(byte[] data, long dataByteOffset, int nColumns, int nRows, int nBands)
+        {
+            DataByteOffset = dataByteOffset;
+            ConvertRawByte(data, nColumns, nRows, nBands);
+        }
     }
 }
